A caller that loads a user's profile through this class always gets a profile object back. When the user has nothing stored, it silently gets an empty one. As far as this class is concerned, "the user saved settings" and "the user never saved anything" look the same.

Screens that want to offer first-time defaults, or skip an import when a profile already exists, have no clean way to ask. The class should be able to answer, for the setting it is built for, whether the user has a stored row. It must do so without building a profile and without changing what the existing loads return.

Today the class maps a profile type to one setting name in its constructor. Notification and RecordedData fill RecordedDataProfileName, UserSetting fills UserSettingProfileName, and any other type leaves both empty. RecordedData and UserSetting each open a connection, send that name wrapped in the XML list plus the user id to sel_UserProfile, and look at the first row of the first table. If there is one, its SettingValue goes into the profile's XML constructor. If the dataset is null, has no tables or has zero rows, the profile is built with only the type and user id. Both paths return an object of the same type, so the only signal that nothing was stored is buried in how the empty profile was built, and probably is not exposed in any dependable way.

I want a yes/no question the caller can put directly: does sel_UserProfile return a row for this instance's setting name and this user? The answer must come from the same query and the same row condition the loaders use. If the two drift apart, a caller could hear "nothing stored" while RecordedData still parses stored text, or the reverse.

The same connection-and-parameter block already appears twice, once per loader. A third copy for the existence check would make three places where the XML list and the procedure call could diverge. So I pull that block into a private method, SelectProfile, that takes the user id and a setting name and returns the DataSet. RecordedData calls it with RecordedDataProfileName and UserSetting calls it with UserSettingProfileName. Each then keeps its own row check and its own profile construction exactly as written, so nothing a caller sees from those two methods changes. The connection is still created and disposed inside the helper, and the rows are still read after disposal, just as before. I move the comments about the XML list and the disposed connection into the helper and reword the second one, because the rows are now read by the caller rather than "below".

I considered making the loaders return null when no row comes back, or adding a flag on the returned profile. Either would change what existing callers get. Code that relies on always receiving a profile would break, and the profile classes belong to other files I should not redefine here. A separate method on this class leaves both loaders alone and keeps the decision in the place that already owns the query.

The new public method, HasStoredProfile, needs to know which name to ask about. The constructor sets at most one of the two names. So I take RecordedDataProfileName when it is non-empty and otherwise UserSettingProfileName. That covers Notification, RecordedData and UserSetting. For any other profile type both names are empty. The loaders would send SettingName="" to the procedure in that case, but for a yes/no question it is cleaner to answer false without a round trip, and I document that. The row condition is the same three-part test the loaders use: dataset not null, at least one table, at least one row in the first table.

A row whose SettingValue is a database null still counts as a row. The loaders would also take their stored-text branch for it, passing ToString of that value, which is an empty string. The existence check should agree with them, so it returns true there. That matches the wording "a row comes back" and keeps the two paths consistent.

Two examples. Take an instance built with ProfileType.RecordedData, and user 42 with a stored RecordedDataProfile row. Today RecordedData(42) returns a profile built from that row's SettingValue, and that is all the caller learns. Afterwards RecordedData(42) returns the same thing, and HasStoredProfile(42) sends <root><Setting SettingName="RecordedDataProfile" /></root> with user id 42 and returns true. Now take user 7 with no such row. Today RecordedData(7) returns RecordedDataProfile(RecordedData, 7) with no XML, and it still does. HasStoredProfile(7) now returns false. For an instance built with UserSetting, the question goes out with SettingName="UserSetting". For a Notification instance, it goes out with "NotificationProfile", because that type fills RecordedDataProfileName.

Other code reads UserSettingProfileName from this class to feed a VarChar(30) @SettingName parameter. Both readonly fields and the constructor stay untouched, so that keeps working. No setting names, procedure names or parameter shapes change, so stored data and the procedure contract are unaffected. The file header describes the class's behaviour, so I extend it by one sentence to mention the existence check.

A test should check the following. HasStoredProfile returns true exactly when the loader for the same instance takes its stored-text branch, and false when it builds the empty profile. A type outside the three mapped ones returns false and issues no query. RecordedData and UserSetting still send the same XML text as before for their respective types. The test should also cover a Notification instance, to confirm the question uses "NotificationProfile" rather than "RecordedDataProfile".

Callers that want both the answer and the profile will make two queries. That is acceptable for a check that is probably made once per screen. Folding the two into one call would mean changing the loaders' return shape, which I have ruled out.

@@ -2,7 +2,8 @@
  * Loads a user's stored profile setting from the database. The constructor maps the profile type
  * to the setting name it will query. RecordedData or UserSetting then sends that name and the user
  * id to the sel_UserProfile procedure. The first row's SettingValue is wrapped in a profile
- * object, and an empty profile is returned when no row comes back.
+ * object, and an empty profile is returned when no row comes back. HasStoredProfile puts the
+ * same question to the procedure and only reports whether such a row exists.
  */
 using System;
 using System.Data;
@@ -45,26 +46,29 @@
             }
         }
         /// <summary>
+        /// Tells whether sel_UserProfile returns a row for the setting this instance maps to, so a
+        /// caller can tell a saved profile from the empty one RecordedData or UserSetting builds
+        /// when nothing is stored. A profile type that maps to no setting name gives false without
+        /// a query.
+        /// </summary>
+        public bool HasStoredProfile(int userId) {
+            string settingName = String.IsNullOrEmpty(RecordedDataProfileName) ? UserSettingProfileName : RecordedDataProfileName;
+
+            if (String.IsNullOrEmpty(settingName)) {
+                return false;
+            }
+
+            DataSet ds = SelectProfile(userId, settingName);
+
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+        /// <summary>
         /// Reads the setting named by RecordedDataProfileName and passes this instance's profile
         /// type into the result, so a Notification profile is also returned as a
         /// RecordedDataProfile.
         /// </summary>
         public RecordedDataProfile RecordedData(int userId) {
-            DataSet ds = null;
-            
-            using (SqlConnection conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
-                // The procedure receives setting names as an XML list; for the RecordedData type
-                // the value is <root><Setting SettingName="RecordedDataProfile" /></root>.
-                SqlParameter[] param = new SqlParameter []
-                {
-                    SqlClientHelper.AddInParam("@UserId",SqlDbType.Int,userId),
-                    SqlClientHelper.AddInParam("@SettingNames",SqlDbType.Xml,String.Format("<root><Setting SettingName=\"{0}\" /></root>",RecordedDataProfileName))
-                };
-
-                // The dataset is filled inside the using block, so the connection is already
-                // disposed when the rows are read below.
-                ds = SqlHelper.ExecuteDataset(conn, "sel_UserProfile", SqlConfiguration.DefaultCommandTimeout, param);
-            }
+            DataSet ds = SelectProfile(userId, RecordedDataProfileName);
 
             // Only the first row of the first table is used; a null dataset, no tables or zero
             // rows yield a profile built without stored XML.
@@ -81,16 +85,7 @@
         /// this call.
         /// </summary>
         public UserSettingProfile UserSetting(int userId) {
-            DataSet ds = null;
-
-            using (SqlConnection conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
-                SqlParameter[] param = new SqlParameter[]{
-                    SqlClientHelper.AddInParam("@UserId",SqlDbType.Int,userId),
-                    SqlClientHelper.AddInParam("@SettingNames",SqlDbType.Xml,String.Format("<root><Setting SettingName=\"{0}\" /></root>", UserSettingProfileName))
-                };
-
-                ds = SqlHelper.ExecuteDataset(conn, "sel_UserProfile", SqlConfiguration.DefaultCommandTimeout, param);
-            }
+            DataSet ds = SelectProfile(userId, UserSettingProfileName);
 
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0) {
                 return new UserSettingProfile(_profileType, userId, ds.Tables[0].Rows[0]["SettingValue"].ToString());
@@ -99,5 +94,28 @@
                 return new UserSettingProfile(_profileType, userId);
             }
         }
+        /// <summary>
+        /// Runs sel_UserProfile for one setting name and the user id; RecordedData, UserSetting
+        /// and HasStoredProfile all read the first row of the first table it returns.
+        /// </summary>
+        private DataSet SelectProfile(int userId, string settingName) {
+            DataSet ds = null;
+
+            using (SqlConnection conn = new SqlConnection(SqlConfiguration.DefaultConnectionString)) {
+                // The procedure receives setting names as an XML list; for the RecordedData type
+                // the value is <root><Setting SettingName="RecordedDataProfile" /></root>.
+                SqlParameter[] param = new SqlParameter []
+                {
+                    SqlClientHelper.AddInParam("@UserId",SqlDbType.Int,userId),
+                    SqlClientHelper.AddInParam("@SettingNames",SqlDbType.Xml,String.Format("<root><Setting SettingName=\"{0}\" /></root>",settingName))
+                };
+
+                // The dataset is filled inside the using block, so the connection is already
+                // disposed when the caller reads the rows.
+                ds = SqlHelper.ExecuteDataset(conn, "sel_UserProfile", SqlConfiguration.DefaultCommandTimeout, param);
+            }
+
+            return ds;
+        }
     }
 }
